The trail tests only ever check the attract reserve running dry. Nothing shows that the repel reserve empties on its own, plays the deplete sound, and leaves the attract reserve free to spray. Several tests also count trail cells without checking their kind. A dragged line could lay repelling cells, or a replaced cell could leave a stale attracting entry, and the tests would still pass. The tests need a simple way to list trail cells by kind. They also need a case for the repel reserve running dry and then refilling.

Most checks on trail contents go through the `Cells` helper. It returns the keys of `PlayerTrail.TrailCells` as an array, which holds positions only. To check a cell's kind, a test has to index `TrailCells` by a known key and read `Repels`. That is practical for one or two cells. It does not work for a 41-cell line or a 7-cell drag, so those tests count positions and never look at kind.

The clearest case is the reserve-run-dry test. It asserts `Assert.Equal(41, Cells(game).Length)` after dragging the left button from X 10 to X 50. Later it asserts `Assert.Contains(new Vector2(50, 25), Cells(game))` once the reserve has refilled. Both would still hold if some or all of those cells were laid as repelling.

The drag test compares sorted positions of seven cells and checks that 7 attract juice was spent. The juice figure points at attraction, but it does not say what each cell is. In the replaced-cell test, the right button turns cell (60, 30) repelling. The test checks that key and that only one `PlayerTrailCell` component remains. It does not check that the dictionary holds no other attracting entry.

The second gap is symmetry. The deplete behaviour, where a move while dry lays nothing and starts `activeDepleteSound`, is only exercised for the attract reserve. The right-button test shows that the two reserves are charged separately: only the repel reserve pays for repelling cells, and attract stays at 30. No test drains the repel reserve. So nothing pins down that it runs below zero the same way, that attract stays full meanwhile, or that the left button can still spray while repel is dry. That last point matters to a player who runs out of one scent mid-level.

For the listing I add an overload `Cells(Game game, bool repels)`. It keeps only the `TrailCells` entries whose value's `Repels` matches and returns their keys. I keep it next to the existing helper and give it the same shape: a static method returning `Vector2[]`. Assertions can then use it exactly as they use `Cells(game)` today. It uses `Where` and `Select` from `System.Linq`, which the file already imports.

I considered a nullable `bool?` parameter on the existing helper instead. That would change the signature several tests already call. A plain overload leaves `Cells(game)` untouched and reads clearly at the call site, for example `Cells(game, false)` for attracting cells.

With the overload in place, I tighten existing checks rather than loosen them. The 41-cell count becomes a count of attracting cells. The refilled cell (50, 25) must now be attracting, not merely present. Both are strictly stronger. The whole line was laid with the left button alone, so every cell should attract.

In the drag test I add a check that all seven cells attract. The positional comparison stays as it is. In the replaced-cell test I assert that no attracting cell remains after the right press. The existing `Repels` check on (60, 30) and the single-component check both stay.

The new test mirrors the attract case with the right button, on row 12 from X 10 to X 50. Under the same frame pattern as the attract test (Down, two frames, Move, one frame) that should lay the whole 41-cell line at once. Every cell should repel. `RepelJuiceLeft` should be at or below zero, and `AttractJuiceLeft` should stay at 30.

A move to (50, 28) while dry should then start the deplete sound and leave the count at 41, as in the attract case. Next, the test releases the right button and presses the left on (55, 28) for two frames. That should lay exactly one attracting cell at (55, 28) and bring attract juice to 29. This matches the one-cell cost seen in the holding and replaced-cell tests.

After releasing the left, I step frames of 0.26 until the repel reserve is positive again. At one unit per quarter second this is about a dozen steps from around -11, roughly 3 seconds. That is well short of the 10.4 seconds in which every cell fades, so (55, 28) does not vanish during the loop. A right press on a fresh cell (60, 28) should then lay a repelling cell again. That this works while the deplete state existed on repel is probably true, since the attract test shows the same recovery. The new test pins it down for repel.

For example, `Cells(game, false)` after the repel drag is empty under the new helper. The old helper would return all 41 positions with nothing to say they repel. After the left press on (55, 28), `Cells(game, false)` is exactly { (55, 28) }, while `Cells(game)` holds 42 positions.

@@ -29,6 +29,15 @@
             return game.Find<PlayerTrail>().TrailCells.Keys.ToArray();
         }
 
+        /// <summary>
+        /// Cell positions of the player's trail whose cells repel when repels is true, or attract
+        /// when it is false.
+        /// </summary>
+        static Vector2[] Cells(Game game, bool repels)
+        {
+            return game.Find<PlayerTrail>().TrailCells.Where(pair => pair.Value.Repels == repels).Select(pair => pair.Key).ToArray();
+        }
+
         [Fact]
         public void QuickClickOnTheSplashStartsLevel1()
         {
@@ -136,6 +145,8 @@
                 // The move from X 10 to X 50 lays the whole 41-cell line at once, more than the 30
                 // the reserve holds, leaving it at zero or below.
                 Assert.Equal(41, Cells(game).Length);
+                // Laid with the left button alone, every one of them attracts.
+                Assert.Equal(41, Cells(game, false).Length);
                 Assert.True(trail.AttractJuiceLeft <= 0);
                 var materials = Game.Get<IDictionary<int, MTV3D65.Material>>(game.Core.Engine, "Materials");
                 // Material ids of the laid cells, kept to check at the end that fading the cells
@@ -158,7 +169,7 @@
                 while (trail.AttractJuiceLeft <= 0) game.Frames(1, 0.26);
                 game.Frames(1);
                 Assert.Null(Game.Get<ISound>(trail, "activeDepleteSound"));
-                Assert.Contains(new Vector2(50, 25), Cells(game));
+                Assert.Contains(new Vector2(50, 25), Cells(game, false));
 
                 game.Mouse("Up", MouseButtons.Left, game.PixelOf(50.5f, 25.5f));
                 // 40 steps of 0.26, about 10.4 in all, refill both reserves to 30 and fade every
@@ -174,6 +185,47 @@
         }
 
         [Fact]
+        public void RepelReserveRunsDryOnItsOwnAndTheLeftStillSpraysAttractingScent()
+        {
+            using (var game = new Game())
+            {
+                game.StartLevel1();
+                var trail = game.Find<PlayerTrail>();
+                game.Mouse("Down", MouseButtons.Right, game.PixelOf(10.5f, 12.5f));
+                game.Frames(2);
+                game.Mouse("Move", MouseButtons.Right, game.PixelOf(50.5f, 12.5f));
+                game.Frames(1);
+                // The same 41-cell line as with the left, now all repelling, empties the repel
+                // reserve while the attract reserve stays full.
+                Assert.Equal(41, Cells(game, true).Length);
+                Assert.Empty(Cells(game, false));
+                Assert.True(trail.RepelJuiceLeft <= 0);
+                Assert.Equal(30, trail.AttractJuiceLeft);
+
+                // Moving on while dry lays nothing and starts the deplete sound.
+                game.Mouse("Move", MouseButtons.Right, game.PixelOf(50.5f, 28.5f));
+                game.Frames(1);
+                var deplete = Game.Get<ISound>(trail, "activeDepleteSound");
+                Assert.False(deplete.Paused || deplete.Finished);
+                Assert.Equal(41, Cells(game).Length);
+
+                // With the right released, the left sprays from the untouched attract reserve.
+                game.Mouse("Up", MouseButtons.Right, game.PixelOf(50.5f, 28.5f));
+                game.Mouse("Down", MouseButtons.Left, game.PixelOf(55.5f, 28.5f));
+                game.Frames(2);
+                Assert.Equal(new[] { new Vector2(55, 28) }, Cells(game, false));
+                Assert.Equal(29, trail.AttractJuiceLeft);
+
+                // Once the repel reserve refills, the right lays repelling scent again.
+                game.Mouse("Up", MouseButtons.Left, game.PixelOf(55.5f, 28.5f));
+                while (trail.RepelJuiceLeft <= 0) game.Frames(1, 0.26);
+                game.Mouse("Down", MouseButtons.Right, game.PixelOf(60.5f, 28.5f));
+                game.Frames(2);
+                Assert.True(trail.TrailCells[new Vector2(60, 28)].Repels);
+            }
+        }
+
+        [Fact]
         public void SprayLoopFollowsTheKindInPitchAndTheCursorInPanAndStopsOnRelease()
         {
             using (var game = new Game())
@@ -285,6 +337,8 @@
                     new Vector2(19, 18), new Vector2(20, 19), new Vector2(20, 20) };
                 // Sorting both by Y gives a fixed order, since each row holds one cell.
                 Assert.Equal(expected.OrderBy(v => v.Y), Cells(game).OrderBy(v => v.Y));
+                // Every cell of the line attracts.
+                Assert.Equal(7, Cells(game, false).Length);
                 Assert.Equal(30 - 7, game.Find<PlayerTrail>().AttractJuiceLeft);
             }
         }
@@ -310,6 +364,8 @@
                 Assert.True(trail.TrailCells[new Vector2(60, 30)].Repels);
                 Assert.Equal(new[] { 29, 30 }, new[] { trail.AttractJuiceLeft, trail.RepelJuiceLeft });
                 Assert.Single(game.Components.OfType<PlayerTrailCell>());
+                // No attracting cell is left behind by the replacement.
+                Assert.Empty(Cells(game, false));
             }
         }
     }
